The pan and zoom effects each carry their own code for making sure a picture's motion has a closing keyframe at the picture length. The two versions test for it differently and pick up the keyframe differently, so a later fix to one could easily miss the other. Please have that rule live in one place, with the resulting slideshow motion unchanged.

ApplyRandomPan and ApplyZoom both need a second motion keyframe at _settings.ActualPictureLength, and each builds it separately. The pan checks 2 > motion.Keyframes.Count, adds a keyframe, and later reaches it through motion.Keyframes[1]. The zoom checks motion.Keyframes.Count == 1, holds on to the object it has just created, and falls back to motion.Keyframes[1] in its else branch. It is one rule written in two shapes, and a reader has to compare them to see that they agree. If the end position ever has to change, both methods have to change together.

I put the rule into a private GetEndKeyframe that adds the keyframe when fewer than two exist and returns motion.Keyframes[1]. I return the indexed element and not the fresh object because the pan already relies on index 1 being the end keyframe right after Add, so the zoom simply takes up the same assumption. That holds as long as the collection keeps the keyframe at the picture length behind the one at the start, which it probably does by ordering on position. Creating the end keyframe once, ahead of both effects, would also remove the repetition, but it would change when the keyframe comes into being relative to the pan's first move.

That timing is the part I want to leave alone. The pan adds the end keyframe only after key.MoveBy( halfDelta ) has shifted the first one, and a new keyframe probably takes its starting bounds from the motion as it stands at that moment. So the call stays exactly where the creation is now, before halfDelta is multiplied by -2. In the zoom the call comes first, so the end keyframe exists whichever of the two gets scaled afterwards. I note both points in short comments, since a call that looks like a plain lookup invites someone to move it.

Take a motion with one keyframe and a halfDelta.X of 25. Today the pan adds a second keyframe and moves it by -50; with the helper the count still goes from 1 to 2 and the same keyframe moves by -50. If the zoom then runs on that motion, the count is 2, so today it takes the else branch and picks Keyframes[1]; the helper skips the creation and returns that same element. For a zoom alone, a count of 1 becomes 2 either way. The conditions differ only for an empty collection, and there the zoom has no usable Keyframes[1] before or after, so I see no working case that shifts.

A test should pin down that pan alone, zoom alone, and pan followed by zoom each leave exactly two keyframes, with the second at the picture length. It should also check that the pan's end offset is minus twice the starting one. The signatures of both effect methods stay as they are, so nothing that calls them has to follow.

@@ -866,17 +866,29 @@
 
 			key.MoveBy( halfDelta );
 
-			if ( 2 > motion.Keyframes.Count )
-			{
-				VideoMotionKeyframe endMotion = new VideoMotionKeyframe( _vegas.Project, _settings.ActualPictureLength );
-				motion.Keyframes.Add( endMotion );
-			}
+			// Fetched only after the first keyframe has moved, because this may add the end
+			// keyframe to the motion.
+			VideoMotionKeyframe endKey = GetEndKeyframe( motion );
 
 			halfDelta.X = halfDelta.X * -2;
 			halfDelta.Y = halfDelta.Y * -2;
 
-			motion.Keyframes[1].MoveBy( halfDelta );
-
+			endKey.MoveBy( halfDelta );
+
+		}
+
+		/// <summary>
+		/// Returns the second keyframe of the motion. When there is none yet, one is added at the
+		/// picture length first, so pan and zoom share the same end keyframe.
+		/// </summary>
+		private VideoMotionKeyframe GetEndKeyframe( VideoMotion motion )
+		{
+			if ( motion.Keyframes.Count < 2 )
+			{
+				motion.Keyframes.Add( new VideoMotionKeyframe( _vegas.Project, _settings.ActualPictureLength ) );
+			}
+
+			return motion.Keyframes[1];
 		}
 
 		/// <summary>
@@ -886,16 +898,8 @@
 		private void ApplyZoom( VideoMotion motion )
 		{
 			SlideshowDebug.Print( "Entering..." );
-			VideoMotionKeyframe key;
-			if ( motion.Keyframes.Count == 1 )
-			{
-				key = new VideoMotionKeyframe( _vegas.Project, _settings.ActualPictureLength );
-				motion.Keyframes.Add( key );
-			}
-			else
-			{
-				key = motion.Keyframes[1];
-			}
+			// Fetched first, so the end keyframe exists whichever of the two is scaled below.
+			VideoMotionKeyframe key = GetEndKeyframe( motion );
 
 			float scaleValue = .85f;
 
